The test web service can only answer a path with its file (200) or with 404. Tests therefore cannot check how the app behaves when the service fails with an error status, such as 500 or 503. They also cannot check it while a download is still in flight, for example what is on screen or cached before an image arrives. The loop also answers requests one at a time, so one slow answer would stall every request behind it. Tests need to make a path fail with a chosen status and to hold a path's requests until they let them go. They also need an easy way to run frames until a request has arrived.

The `Server` class in the harness is a small `HttpListener` loop. For each context it records the absolute path in `Requests` and looks the path up in `Files`, both under `lock (Files)`. It then sets the status to 200 or 404 depending on whether a body was found, writes the body and closes the response. That is everything a test can steer: which bytes a path returns and whether it exists. The sync tests use it that way, replacing `images.json` under the lock and counting image requests with `RequestsFor`.

That leaves two kinds of scenario out of reach. The first is a service that is up but failing. A 404 from the fixture server is indistinguishable from "this asset is gone", and the only other failure on offer is the unreachable origin the `Harness` constructor sets (port 9 on 127.0.0.1). Nothing lets a test say "images.json answers 503 now, and works again later", which is the case that decides whether the app keeps its cached photos or throws them away. The second is timing. Every answer is produced as soon as the request arrives, so a test cannot observe the app in the middle of a fetch, such as a gallery cell waiting for its thumbnail, or the cache before a file is written.

There is also a structural reason the second case cannot just be bolted onto the present loop. `Serve` awaits `WriteAsync` and calls `Close` inline before going back to `GetContextAsync`. If one answer were made to wait, every later request would wait with it, including requests for unrelated paths. So holding a request forces the loop to hand each context to its own task, and that is the main rewrite here.

The shape I want is two pairs of methods on `Server`: `Fail(path, status)` with `Recover(path)`, and `Hold(path)` with `Release(path)`. I considered exposing a public dictionary of statuses next to `Files`, since tests already write `Files` under `lock (server.Files)`. But a hold is not plain data. It needs a waitable object per path, and releasing it has to happen outside the lock. Methods that take the lock themselves are simpler for tests to use correctly than a second and third dictionary they must remember to lock. Both new dictionaries, `_failures` and `_holds`, sit behind the same `Files` lock the loop already uses, so there is one lock for all the server's state and no ordering question between locks.

The loop itself stays responsible for counting. It still adds the path to `Requests` at arrival, under the lock. In the same lock it picks up the hold gate for the path, or `Task.CompletedTask` if the path is not held, and then starts `Answer(context, hold)` without awaiting it. Counting at arrival keeps `Requests` in arrival order as before, and it means a held request is already visible through `RequestsFor`. That is exactly what a test needs in order to know the app has asked and is now waiting.

`Answer` awaits the gate and only then decides the reply, under the lock. If `_failures` has the path, the reply is that status with no body. Otherwise it is the old rule: 200 with the body from `Files`, or 404. Deciding after the hold rather than at arrival lets a test hold a path, change `Files` or call `Fail`, and then release. It also keeps the unheld case unchanged, since awaiting a completed task continues synchronously and the lookup happens as promptly as it did in the loop. A failure overrides `Files` on purpose, so a test can make `images.json` fail without removing the fixture and putting it back afterwards.

The gates are `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`. Without that option, `Release` called from the test thread would run the continuation of every waiting `Answer` inline, writing HTTP responses on the test thread inside `SetResult`. With it, those continuations go to the pool like the rest of the server. `Release` removes the gate under the lock and completes it outside, so later requests for the path go through at once. Releasing a path that is not held does nothing. Holding a path that is already held keeps the existing gate, so requests already waiting are not stranded on a gate nobody can reach.

Dispose needs more care now. Today it only closes the listener, which makes `GetContextAsync` throw and ends the loop. With holds, a test that forgets to release, or fails before it does, would leave `Answer` tasks waiting forever. So `Dispose` closes the listener first and then completes and clears every gate. The answers that resume then write to a closed listener, so `Answer` wraps its work in a catch that swallows the failure, the same way the loop swallows the exception that ends it. Closing first matters: if the gates were released first, the held requests might be answered normally after the test has finished, which is harmless but not what the test asked for.

To make waiting for a request easy, `Harness` gets `RunUntilRequested(server, path, count = 1)`, which is `RunUntil(() => server.RequestsFor(path) >= count)`. It keeps the ten-second limit and the sleep between frames from `RunUntil`. With a hold it is the natural way to reach the in-flight state: hold the image, start the app, run until it is requested, then assert on the screen before calling `Release`. I also correct the comment on the sleep in `RunUntil`. Background progress now includes the server's per-request answers as well as its loop.

Take one example, a test that calls `server.Fail("/photobomb/images.json", 503)` before `Start()`. With the present lines no such call exists, and the app's fetch gets the fixture body with 200 and loads three photos. With the new lines the first request is counted, so `RequestsFor("/photobomb/images.json")` returns 1, and it is answered 503 with an empty body. After `Recover` the next request gets the fixture again. For a second example, `server.Hold("/photobomb/images/dam-1932")` followed by a sync leaves `RequestsFor` for that path at 1 while the app gets no answer, and nothing for that image can be cached yet. After `Release` the request completes with the PNG bytes and a 200.

Existing callers keep working unchanged. `Files`, `Requests`, `RequestsFor` and the constructor keep their meaning. Writing `Files` under `lock (server.Files)` still synchronizes with the server, since that is the lock it uses. With no failures and no holds set, every request gets the same status and body as before. The only difference is that two requests in flight at once may now be answered concurrently rather than one after the other, which the app's HTTP client should not mind.

The cases worth pinning down are these. A failed path returns its status even though `Files` has an entry, and it returns to normal after `Recover`. A held request is counted before it is answered, and it is answered with whatever `Files` holds at release time. A request for another path is not delayed by a held one. A server disposed with a request still held does not hang the test run. I leave the writing of those scenario tests to the test classes. This change gives the harness the means.

@@ -67,7 +67,7 @@
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Timed out.");
             Host.Frame();
             // The sleep lets background tasks move on between frames: the HttpClient fetch behind
-            // isDone, and the Server loop.
+            // isDone, and the Server's loop and the tasks answering its requests.
             Thread.Sleep(1);
         }
     }
@@ -76,6 +76,11 @@
     {
         for (var i = 0; i < frames; i++) Host.Frame();
     }
+
+    /// Runs frames until the server has had at least count requests for the path, held ones
+    /// included, for at most ten seconds.
+    protected static void RunUntilRequested(Server server, string path, int count = 1) =>
+        RunUntil(() => server.RequestsFor(path) >= count);
 
     /// The view presented on top of the UI root.
     protected UIView Top
@@ -115,11 +120,16 @@
     }
 }
 
-/// A web service on 127.0.0.1: serves the files set in it and counts the requests.
+/// A web service on 127.0.0.1: serves the files set in it and counts the requests. A path can
+/// also be made to fail with a status code, or be held so that its requests get no answer until
+/// the test releases them.
 public sealed class Server : IDisposable
 {
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     public readonly List<string> Requests = new List<string>();
+    // Both are guarded by the same lock as Files and Requests.
+    private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
+    private readonly Dictionary<string, TaskCompletionSource<bool>> _holds = new Dictionary<string, TaskCompletionSource<bool>>();
     private readonly HttpListener _listener = new HttpListener();
 
     /// Serves the fixture photos as the web service's images.json and images/, and points the app at it.
@@ -159,18 +169,46 @@
             {
                 return;
             }
+            Task hold;
+            // The loop runs on a pool thread while tests read Requests through RequestsFor. Every
+            // request is counted when it arrives, including those answered with 404 or a failure
+            // status, and those still held.
+            lock (Files)
+            {
+                var path = context.Request.Url.AbsolutePath;
+                Requests.Add(path);
+                hold = _holds.TryGetValue(path, out var gate) ? gate.Task : Task.CompletedTask;
+            }
+            // Each request is answered on its own task, so a held request does not keep the
+            // requests behind it waiting.
+            _ = Answer(context, hold);
+        }
+    }
+
+    private async Task Answer(HttpListenerContext context, Task hold)
+    {
+        try
+        {
+            await hold;
+            var path = context.Request.Url.AbsolutePath;
             byte[] body;
-            // The loop runs on a pool thread while tests read Requests through RequestsFor. Every
-            // request is counted, including those answered with 404.
+            int status;
+            // Read once the hold ends, so a test can change what a held path returns before it
+            // releases it. A failure wins over Files.
             lock (Files)
             {
-                Requests.Add(context.Request.Url.AbsolutePath);
-                Files.TryGetValue(context.Request.Url.AbsolutePath, out body);
-            }
-            context.Response.StatusCode = body == null ? 404 : 200;
+                if (_failures.TryGetValue(path, out status)) body = null;
+                else status = Files.TryGetValue(path, out body) ? 200 : 404;
+            }
+            context.Response.StatusCode = status;
             if (body != null) await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
+        catch (Exception)
+        {
+            // Dispose closes the listener under requests still being answered, and lets held ones
+            // go; their answers have nowhere to go.
+        }
     }
 
     public int RequestsFor(string path)
@@ -178,5 +216,50 @@
         lock (Files) return Requests.Count(r => r == path);
     }
 
-    public void Dispose() => _listener.Close();
+    /// Answers every request for the path with the status and no body, whatever Files holds,
+    /// until Recover is called for it.
+    public void Fail(string path, int status = 500)
+    {
+        lock (Files) _failures[path] = status;
+    }
+
+    public void Recover(string path)
+    {
+        lock (Files) _failures.Remove(path);
+    }
+
+    /// Leaves requests for the path unanswered until Release is called for it. Requests that
+    /// arrive while it is held are still counted by RequestsFor.
+    public void Hold(string path)
+    {
+        // The continuations run on the pool, so Release does not answer requests on the test
+        // thread.
+        lock (Files) if (!_holds.ContainsKey(path)) _holds[path] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// Answers the requests held for the path, and lets later ones through at once.
+    public void Release(string path)
+    {
+        TaskCompletionSource<bool> gate;
+        lock (Files)
+        {
+            if (!_holds.TryGetValue(path, out gate)) return;
+            _holds.Remove(path);
+        }
+        gate.SetResult(true);
+    }
+
+    public void Dispose()
+    {
+        _listener.Close();
+        // Held requests are let go only after the listener is closed, so their tasks end without
+        // answering.
+        TaskCompletionSource<bool>[] gates;
+        lock (Files)
+        {
+            gates = _holds.Values.ToArray();
+            _holds.Clear();
+        }
+        foreach (var gate in gates) gate.SetResult(true);
+    }
 }
